Building the rehearse menu node does more work than its result needs. For eight fixed recorder items, every build runs a LINQ query and formats the same eight numbers into label text again. All of that is thrown away once the items exist. Menu construction should spend its time only on the menu items and nodes themselves, so that rebuilding the menu creates less garbage. The resulting menu must stay exactly as it is: the same recorder items, labels, action, index values and order, directly after the Global switch.

The per-recorder part of ProcessImage iterates over Enumerable.Range(1, 8).Select(CreateRecorderRehearseItem) and wraps each resulting item in a FunctionMenuListNode. CreateRecorderRehearseItem turns the recorder number into a label with recorder.ToString(CultureInfo.InvariantCulture) and passes the same number on as the index. The output is completely fixed: eight items, labels "1" to "8", indexes 1 to 8, all with rehearseEngagedAction.

The cost lies in how those values are produced. Each build allocates the range and Select iterators, and depending on the compiler version it may also allocate a delegate for the method group. Every element then goes through interface calls for MoveNext and Current plus a delegate call. Formatting the number may add one string per recorder, although some newer runtimes keep small number strings cached. None of this is large in absolute terms, and I do not expect a dramatic gain. It is still pure overhead, because nothing about the eight recorders changes between builds. ViewDesignerMemoryResolver adds the result of ProcessImage to its root node, so this work probably recurs whenever that menu tree is built.

I replace the query with a for loop that runs from 1 to recorderCount, and I take the labels from a static readonly array, recorderLabels. The constant recorderCount already exists with the value 8, so the loop bound no longer repeats a literal. I declare the array as new string[recorderCount] with its entries written out. C# requires the number of entries to match a constant size, so changing recorderCount without adjusting the labels fails to compile instead of failing at run time. Filling the table with ToString in a static initializer would also work, but it keeps the formatting code and the culture import for eight strings that are easier to read as literals.

A more aggressive option would be to keep the finished SoftKeyFunctionMenuItem objects, or the whole node, and hand them out again on each call. I decide against that. Nodes are attached to a parent through AddChild, and they or the items may carry state of their own, which I would have to check first. Strings are immutable, so sharing the labels is safe without any such check, and every call still creates fresh items and nodes.

Two examples show that the values hold. For recorder 3, the present code formats 3 as "3" and passes index 3. The new code reads recorderLabels[2], which is "3", and still passes index 3. For recorder 8, the last one, the present code gives "8" with index 8. The new code reads recorderLabels[7], also "8", and the loop ends after it because 9 is greater than recorderCount. The boundary to watch is the offset: recorder numbers start at 1 and array positions at 0, so the lookup uses recorder - 1. CreateRecorderRehearseItem is private, so I state the valid range in its summary rather than add a run-time check.

The order of operations stays the same as well. Select is lazy, so today each item is created immediately before it is wrapped and added, and the loop interleaves creation and AddChild in the same way. The Global item is still added before the first recorder. With the query and the formatting gone, System.Linq and System.Globalization have no remaining use here, so both imports go too. The comment that explains Enumerable.Range would become false, so I reword it and keep its example of recorder 3.

A test should pin down the menu rather than the speed. With per-recorder rehearse mode on, it should check that the Global item is followed by exactly eight items, that their labels run from "1" to "8" in order, and that each index equals the number in its label. Checking the first and last recorder explicitly would catch an offset mistake. It is also worth building the node twice and confirming that the two results share no child nodes.

@@ -4,8 +4,6 @@
  * global record return in switching it appends a press-hold Rehearse item. Both sets can appear
  * together, and with neither flag the node is returned empty.
  */
-using System.Globalization;
-using System.Linq;
 using Options;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -20,6 +18,20 @@
         private const AssignerFunctionLocation pathLocation = AssignerFunctionLocation.Path;
         private const string rehearseEngagedAction = "RecorderSlotRehearseEngaged";
 
+        // Labels of the per-recorder items, recorder 1 first. The explicit size makes the
+        // compiler reject the table when its number of entries differs from recorderCount.
+        private static readonly string[] recorderLabels = new string[recorderCount]
+        {
+            "1",
+            "2",
+            "3",
+            "4",
+            "5",
+            "6",
+            "7",
+            "8"
+        };
+
         public ReferenceStackMemoryResolver()
         {
         }
@@ -31,11 +43,12 @@
             {
                 button.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Global", "GlobalRehearseModeSwitch", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.NextAudioInput)));
                 
-                // Enumerable.Range(1, 8) yields 1 through 8. Each recorder number becomes both the
-                // label and the index argument, so recorder 3 gives label "3" with index 3.
-                foreach (var item in Enumerable.Range(1, 8).Select(CreateRecorderRehearseItem))
+                // A plain loop avoids allocating iterators on every build. Each recorder number
+                // selects the label and is the index argument, so recorder 3 gives label "3"
+                // with index 3.
+                for (var recorder = 1; recorder <= recorderCount; recorder++)
                 {
-                    button.AddChild(new FunctionMenuListNode(item));
+                    button.AddChild(new FunctionMenuListNode(CreateRecorderRehearseItem(recorder)));
                 }
             }
             if (Options.Options.HasGlobalRecordReturnInSwitching)
@@ -46,9 +59,13 @@
             return button;
         }
 
+        /// <summary>
+        /// Recorder numbers run from 1 to recorderCount, while the label table starts at
+        /// position 0. The index argument is the recorder number itself.
+        /// </summary>
         private static SoftKeyFunctionMenuItem CreateRecorderRehearseItem(int recorder)
         {
-            return CreateGlobalPathItem(recorder.ToString(CultureInfo.InvariantCulture), rehearseEngagedAction, recorder);
+            return CreateGlobalPathItem(recorderLabels[recorder - 1], rehearseEngagedAction, recorder);
         }
 
         /// <summary>
